The slot lock check on a card answers with garbage for slot numbers it does not cover. Only six trait slots exist, the same six that the chosen trait list fills, but asking about any other slot still reads some bit of `status`. Because of how C# shifts, slot -1 and slot 31 both read the "traits made" flag. A card whose traits are made therefore looks as if such a slot were unlocked. Only slots 0 to 5 should ever report unlocked; every other index should report locked. Both trait methods should also agree on how many slots there are.

`getSatusLockInfo(idx)` returns `(status >> (idx + 1)) & 1`. The comment above it gives the layout of `status`. Bit 0 means the traits have been made, and bit idx + 1 belongs to slot idx. For an idx between 0 and 5 this reads the intended bit. Nothing checks idx first, though, and the method does not say how many slots there are.

The problem comes from how C# shifts an int. The shift count is masked to its low five bits, so `x >> n` really means `x >> (n & 31)`. An idx of 31 asks for a shift of 32, which becomes a shift of 0, and the method returns bit 0, the "traits made" flag. An idx of -1 asks for a shift of 0 directly and returns the same bit. An idx of -2 asks for a shift of -1, which masks to 31, so it reads the sign bit. None of these is a slot bit, yet any of them can come back as 1.

The same weakness shows in a milder form between 6 and 30. The file fixes the number of trait slots at six. `procTraitStr` fills keys 1 to 6 of `traitChkDic` from the six ids in `trait_str`. Slot bits therefore run only from bit 1 to bit 6, and an idx of 6 or more reads a bit that no slot owns. The popup shows a slot as unlocked whenever `getSatusLockInfo(chkVal) > 0`, so a stray 1 turns straight into a wrongly unlocked slot on screen.

Here is an example. Take status 9, which is binary 1001: traits made and slot 2 unlocked. With idx 2, the method shifts right by 3 and returns 1, which is correct, and that stays the same. With idx 31, it currently shifts by 32 & 31 = 0, and 9 & 1 gives 1, so a slot that does not exist reports unlocked. With idx -1 it also shifts by 0 and returns 1. With status 128 (bit 7 set) and idx 6, it currently returns 1. After the fix, all three of those calls return 0, and idx 2 with status 9 still returns 1.

I want the slot count to live in one place inside the class. I'll add a private constant of 6 beside the client-side fields. The loop in `procTraitStr` will count to that constant instead of a bare 6. The lock check will use the same constant as its upper bound. The constant is private, so no caller gains or loses a name. `init` lists its field names by hand, so the bean mapping is not affected.

In `getSatusLockInfo` I'll return 0 early when idx is below 0 or at least the slot count. Returning 0 means "locked", the safe answer for a slot that does not exist. It keeps the int return type that callers compare with `> 0`. I thought about two alternatives. One is to throw on a bad index, but that would turn a popup that probably walks some range of indices into a crash. That is a change of behaviour nobody asked for, and the 0/1 contract already has a natural "no" answer. The other is to clamp idx into range, but that would report some other slot's state under the wrong index, which is the very bug being fixed.

The existing comment example for idx 2 stays true, because idx 2 passes the bound and reaches the same shift expression. I'll extend the comment above the method to say that the layout covers only the six trait slots. I'll also add a short note in the body explaining why out-of-range indices are refused, since the shift masking is not obvious to someone reading `status >> (idx + 1)`.

In `procTraitStr`, using the constant does not change behaviour. The loop still runs i from 0 to 5, fills keys 1 to 6, and ignores entries past the sixth. The existing comments that talk about "six slots" and "keys 1 to 6" remain accurate, so they stay as they are. The header comment on `trait_str` also still says six ids, which matches the constant.

One caller may notice a difference. Any code that passes an idx outside 0 to 5 now always gets 0, where it used to get whatever bit happened to be read. For in-range slots, which is presumably all the popup passes when it works correctly, the results are identical. Values of `status` with stray high bits also no longer leak into the answer. The stored format of `status` and `trait_str` is untouched, because the change only limits which bits are read.

A test should cover both sides of the bound and the masking cases. Status 9 should give 1 for idx 2, and status 5 should give 0 for idx 2, as the comment already says. Idx 0 should read bit 1 and idx 5 should read bit 6. Idx -1, 6 and 31 should all give 0, even with status set to -1 so that every bit is on. Finally, a test of `procTraitStr` should confirm that keys 1 to 6 are still present after parsing a trait string with seven entries.

@@ -40,6 +40,9 @@
     public int is_new;
     public int gacha_count;
     public Dictionary<int, TraitModel> traitChkDic = new Dictionary<int, TraitModel>();
+
+    // number of trait slots: trait_str holds one id per slot and status one lock bit per slot
+    private const int TRAIT_SLOT_COUNT = 6;
 
     public CardModel model
     {
@@ -89,9 +92,16 @@
         return new RewardItem("c" + card_id + "*1");
     }
 
-    // status: bit 0 = traits made, bit (idx + 1) = last slot idx unlocked
+    // status: bit 0 = traits made, bit (idx + 1) = last slot idx unlocked, for slots 0 to 5 only
     public int getSatusLockInfo(int idx)
     {
+        // An idx outside the trait slots has no bit and counts as locked. Without this check the
+        // shift count is masked to five bits, so idx -1 and idx 31 would both read bit 0 (traits
+        // made) and idx 6 or more would read a bit no slot owns.
+        if (idx < 0 || idx >= TRAIT_SLOT_COUNT)
+        {
+            return 0;
+        }
         // With idx 2, status 9 (binary 1001) shifts right by 3 and gives 1, while status 5 (binary
         // 101) gives 0.
         return (status >> (idx + 1)) & 1;
@@ -103,7 +113,7 @@
         traitChkDic.Clear();
         // A null trait_str gives no ids, so all six slots become null.
         string[] ids = (trait_str == null) ? new string[0] : trait_str.Split(',');
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < TRAIT_SLOT_COUNT; i++)
         {
             int id = 0;
             if (i < ids.Length)
